Several battle events describe a state that lasts: the cooldown mask on the right button group, the AI countdown, AI trusteeship and the occupy car icon. If one arrives while the battle panel is closed it is thrown away, so the panel then opens showing something that no longer matches the battle. When the panel opens it should show the latest of each state it missed, in the order they happened. Cooldowns and countdowns should show only the time still left, and a countdown that has already run out should appear as ended. Events arriving while the panel is open must behave as today.

The handlers for the right button group mask, the AI countdown, trusteeship and the occupy car icon all have the same shape. They test that mView exists and is open, and only inside that test do they call the view. There is no other branch, so when the panel is closed the event does nothing at all, which the comment at the top of the class states outright.

For a passing message that is fine. These six events are different, because each one changes what the panel ought to look like from then on. Trusteeship that starts while the panel is closed is still running when the panel opens, yet nothing repeats the start. Active only shows the view and links it back to the logic, so the panel comes up without the trusteeship display until some later event happens to correct it.

The logic object is the right place to hold what was missed. The program constructs one PanelBattleLogic and keeps it in a field on the UI controller, so it can still be listening when there is no open view to talk to. Making the senders repeat themselves would require each of them to know when the panel opens. Calling the view while it is closed would discard the guard that every one of these handlers relies on today.

I keep a short list of missed states, at most one per kind: mask, countdown, trusteeship and icon. Start and end share a kind, so an end that arrives after a missed start replaces it. Four separate fields would also hold the latest values, but they would lose the order in which they arrived. Order matters when trusteeship ends and a new countdown then begins: replaying those the other way round might let the end of trusteeship disturb the countdown display. So a newer state removes the older one of its kind and goes to the end of the list.

Two of the states carry a duration, and replaying the original number would be wrong. I store the seconds together with the Time.time of arrival and subtract the elapsed time when the panel opens. I use Time.time because it stops with the game when the time scale is zero, which suits a battle cooldown. Whether the view's own timers run on scaled time is something to check, but scaled time is the natural first choice.

Take the countdown with a trusteeship time of 30 and a reminder time of 10, the figures in the existing comment. The length is 20. If the start event arrives with the panel closed and the panel opens 5 seconds later, the present code shows no countdown. With the new code AI_StartCountDown receives 15. If the event arrives with the panel open and nothing waiting, the view receives 20 both before and after, because the direct call still passes End unchanged.

The mask works the same way. A FloatValue of 8 that arrives 3 seconds before the panel opens is lost today and becomes ShowBtnGrounpCd with 5 afterwards. If the panel opens 10 seconds later, nothing is left and the mask is not shown at all. I don't pass a zero or negative number there, because I would only be guessing at what the view makes of it.

An expired countdown needs slightly different treatment. Suppose the panel closes while a countdown is on display, the end is missed, and a new start is missed after it. The start replaces the end in the list, and if that start also runs out before opening, skipping it could leave the old countdown on screen. So a countdown with no time left is delivered as AI_EndCountDown. The view can already receive an end without a start today, when the start arrives while it is closed and the end while it is open, so this asks nothing new of it.

Delivery belongs in Active, right after the view is linked, because the open handler goes through Active as well. I still ask IsOpen first instead of assuming that the show call has finished opening the panel. It probably has, but if it hasn't, the states stay in the list instead of reaching a view that isn't ready.

That leaves the case where the view opens a little after Active returns. Each of the six handlers therefore hands over whatever is waiting before it forwards its own event. This keeps the order right and stops an old missed state from overwriting a newer one. The limit is that a late-opening view would wait for the next of these six events before catching up, so it is worth confirming that IsOpen is true straight after the show call.

The list is copied and emptied before any view method runs. If a view method were to raise another battle event, the handler would come back into the same delivery code, and walking a live list at that point would either repeat states or fail. With the copy, the inner call finds the list empty and simply forwards its event.

Reading the parameter moves ahead of the open check in the mask and icon handlers, since the value is needed in both branches. It also means I keep a plain number and not the event object, which a sender could reuse. The casts themselves are unchanged. The one side effect is that a parameter of the wrong type can now fail while the panel is closed, where it used to go unnoticed; the same parameter would already be wrong with the panel open.

The mask and the countdown age out by themselves, but trusteeship and the icon stay in the list until they are delivered, replaced or cleared by Dispose. If trusteeship can start after the panel has closed at the end of one battle, the matching end event has to arrive before the next battle opens the panel, or the next battle would show it. That end is probably sent, but it has to be checked at the sender. The opening comment of the class must change too, since it says that every event arriving while the panel is closed is dropped.

Tests should pin down a missed start of 20 opened after 5 seconds giving 15, the same start opened after 25 seconds giving an end, and a missed start followed by a missed end giving only the end. They should also cover two icon values in a row delivering only the second, the trusteeship end and countdown start arriving in their original order, and a second opening delivering nothing again. A last case should send each event to an open panel with nothing waiting and expect exactly one view call with the value that was sent.

@@ -2,7 +2,8 @@
  * Logic for the in-battle panel: it opens PanelBattleView on request and forwards panel and battle
  * events to it. InitEvent registers the handlers on two notifiers through a PanelEventSystem, and
  * Dispose runs RemoveEvent once to take them off again. Every forwarding handler first checks that
- * the view exists and is open, so an event that arrives while the panel is closed is dropped.
+ * the view exists and is open. While the panel is closed, the latest button mask, AI countdown,
+ * trusteeship and occupy car icon are kept and shown when it opens; other events are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
         /// </summary>
         private PanelEventSystem mES = new PanelEventSystem();
 
+        // Parts of the panel whose state outlasts the event that sets it.
+        private enum MissedKind { RightBtnMask, CountDown, Trusteeship, OccuyCarIcon }
+
+        // A state event that arrived while the panel was closed.
+        private class MissedState
+        {
+            public MissedKind kind;
+            // False only for the end of a countdown or trusteeship.
+            public bool isStart;
+            // Duration carried by the event, counted from arrivedTime.
+            public float seconds;
+            public int iconType;
+            public float arrivedTime;
+        }
+
+        // The latest missed state of each kind, in order of arrival.
+        private List<MissedState> mMissedStates = new List<MissedState>();
+
         public PanelBattleLogic()
         {
         }
@@ -29,6 +48,11 @@
             // Shows the view on the second canvas and links it back to this logic.
             mView = UIPanelManager.ShowPanelByCanvas2("PanelBattleView");
             mView.mLogic = this;
+
+            if (mView.IsOpen())
+            {
+                ShowMissedStates();
+            }
         }
 
         public override void InitEvent()
@@ -119,12 +143,17 @@
 
 		private void OpenRightBtnGrounpMask(ref EventArguments e)
 		{
-			if (mView != null && mView.IsOpen())
-			{
-                // The parameter is a FloatValue giving the seconds passed to the button group's
-                // cooldown display.
-                float _leastAtkSecond = (float)(e.param as FloatValue);
+			// The parameter is a FloatValue giving the seconds passed to the button group's
+			// cooldown display.
+			float _leastAtkSecond = (float)(e.param as FloatValue);
+			if (mView != null && mView.IsOpen())
+			{
+				ShowMissedStates();
                 (mView as PanelBattleView).ShowBtnGrounpCd(_leastAtkSecond);
+			}
+			else
+			{
+				KeepMissedState(MissedKind.RightBtnMask, true, _leastAtkSecond, 0);
 			}
 		}
       
@@ -150,6 +179,60 @@
 		}
 
 
+        private void KeepMissedState(MissedKind kind, bool isStart, float seconds, int iconType)
+        {
+            // A newer state replaces the older one of its kind and moves to the end of the list.
+            mMissedStates.RemoveAll(missed => missed.kind == kind);
+
+            MissedState state = new MissedState();
+            state.kind = kind;
+            state.isStart = isStart;
+            state.seconds = seconds;
+            state.iconType = iconType;
+            state.arrivedTime = Time.time;
+            mMissedStates.Add(state);
+        }
+
+        // Hands the missed states to the view; call it only while the view is open.
+        private void ShowMissedStates()
+        {
+            if (mMissedStates.Count == 0)
+                return;
+
+            // Emptied first, so an event raised by the view does not deliver them again.
+            MissedState[] states = mMissedStates.ToArray();
+            mMissedStates.Clear();
+
+            PanelBattleView view = mView as PanelBattleView;
+            foreach (MissedState state in states)
+            {
+                float leftSecond = state.seconds - (Time.time - state.arrivedTime);
+                switch (state.kind)
+                {
+                    case MissedKind.RightBtnMask:
+                        if (leftSecond > 0f)
+                            view.ShowBtnGrounpCd(leftSecond);
+                        break;
+                    case MissedKind.CountDown:
+                        // A countdown that ran out while the panel was closed counts as ended.
+                        if (state.isStart && leftSecond > 0f)
+                            view.AI_StartCountDown(leftSecond);
+                        else
+                            view.AI_EndCountDown();
+                        break;
+                    case MissedKind.Trusteeship:
+                        if (state.isStart)
+                            view.AI_Start_Trusteeship();
+                        else
+                            view.AI_End_Trusteeship();
+                        break;
+                    case MissedKind.OccuyCarIcon:
+                        view.SetOccuyCarIcon(state.iconType);
+                        break;
+                }
+            }
+        }
+
         private void OnOpen(ref EventArguments e)
         {
             // The open event shows the view again through Active.
@@ -158,43 +241,68 @@
 
 		private void AI_CountDown_Start(ref EventArguments e)
 		{
-			if (mView != null && mView.IsOpen())
-			{
-				// Countdown length = trusteeship time − reminder time; for example, 30 and 10 give
-				// 20.
-				float End= (float)VMConfig.StopOperate_TrusteeshipTime - SimpleSingleton<VMCache>.Instance.StopOperate_ReminderTime;
+			// Countdown length = trusteeship time − reminder time; for example, 30 and 10 give
+			// 20.
+			float End= (float)VMConfig.StopOperate_TrusteeshipTime - SimpleSingleton<VMCache>.Instance.StopOperate_ReminderTime;
+			if (mView != null && mView.IsOpen())
+			{
+				ShowMissedStates();
 				(mView as PanelBattleView).AI_StartCountDown (End);
 			}
+			else
+			{
+				KeepMissedState(MissedKind.CountDown, true, End, 0);
+			}
 		}
 		private void AI_CountDown_End(ref EventArguments e)
 		{
 			if (mView != null && mView.IsOpen())
 			{
+				ShowMissedStates();
 				(mView as PanelBattleView).AI_EndCountDown ();
 			}
+			else
+			{
+				KeepMissedState(MissedKind.CountDown, false, 0f, 0);
+			}
 		}
 		private void AI_Trusteeship_Start(ref EventArguments e)
 		{
 			if (mView != null && mView.IsOpen())
 			{
+				ShowMissedStates();
 				(mView as PanelBattleView).AI_Start_Trusteeship ();
 			}
+			else
+			{
+				KeepMissedState(MissedKind.Trusteeship, true, 0f, 0);
+			}
 		}
 		private void AI_Trusteeship_End(ref EventArguments e)
 		{
 			if (mView != null && mView.IsOpen())
 			{
+				ShowMissedStates();
 				(mView as PanelBattleView).AI_End_Trusteeship();
 			}
+			else
+			{
+				KeepMissedState(MissedKind.Trusteeship, false, 0f, 0);
+			}
 		}
 
         private void SetOccuyCarIcon(ref EventArguments e)
         {
+            // The parameter is an IntValue selecting which occupy car icon the view shows.
+            int SetOccupyCarIconType = (int)(e.param as IntValue);
             if (mView != null && mView.IsOpen())
             {
-                // The parameter is an IntValue selecting which occupy car icon the view shows.
-                int SetOccupyCarIconType = (int)(e.param as IntValue);
+                ShowMissedStates();
                 (mView as PanelBattleView).SetOccuyCarIcon(SetOccupyCarIconType);
+            }
+            else
+            {
+                KeepMissedState(MissedKind.OccuyCarIcon, true, 0f, SetOccupyCarIconType);
             }
         }
 
@@ -209,6 +317,7 @@
             base.Dispose();
             RemoveEvent();
             mES = mES.TryDispose();
+            mMissedStates.Clear();
         }
     }
 }
